The menu scene's installer registers everything in one long run of bindings: controllers, every screen and popup, the data and social services, and the shared game state. The only separators are blank lines and a lone "state" comment. When someone adds a screen or a tickable controller, it is hard to see where it belongs. It is also easy to miss one of the several contracts a controller has to be bound to. Please reorganise the installer into clearly separated groups by role, with a short explanation of each group. The set of bindings, their order and the log output must stay exactly as they are today.

Today InstallBindings does all the work in a single body. After the "starting" log it binds InventoryController, MenuController and SceneController, each to several contracts. It binds ApplicationController between MenuController and SceneController, then a dozen view controllers, three services and GameState, and finally logs "completed". The grouping exists only as blank lines and one "//state" comment. So the structure a maintainer needs to understand lives in whitespace, and it breaks down as soon as anyone inserts a line in the wrong place.

The weakness is real. A controller like MenuController has to be bound to IGameManager, IInitializable, IMenuController and ITickable for the shared-instance behaviour the header describes. CoinsViewController needs a second ITickable contract so that the instance the container ticks is the one the views inject. Those multi-contract rules belong to particular roles. Nothing in the current shape says "this is where tickable controllers go" or "view controllers are bound as their concrete type".

I want InstallBindings to read as a table of contents. It logs the start, calls one installer method per role in the current order, and logs completion. The methods are InstallControllers, InstallViewControllers, InstallServices and InstallState. Each one gets a short comment stating what belongs there and how it is bound. The comment on the controller group says that each controller is bound to every contract it serves. The comment on the view group points out that tickable screens also need an ITickable binding. The existing bindings stay exactly as they are. The method boundaries fall where the blank-line groups already fall, so most binding lines keep their position in the file.

I considered a generic helper that binds one concrete type to a list of contracts. The installer does repeat that pattern. But writing it means relying on constraint details of ToSingle that the file does not already use, and it would change how every line reads for little gain. Splitting by role fixes the readability problem with nothing but calls this file already makes. I also considered making the group methods protected virtual so that a derived installer could swap out the services. Nothing asks for that yet, so they stay private.

Order matters more than it looks. Zenject collects every ITickable and IInitializable binding into lists in registration order. That order decides which object initializes and ticks first. Because the four group methods run in the same sequence as the old blocks, and each group keeps its bindings in their current order, the registration sequence is unchanged. Take the list of ITickable today: InventoryController, MenuController, SceneController, then CoinsViewController. After the change InstallControllers registers the first three and InstallViewControllers registers CoinsViewController later, so the list is identical. IInitializable is likewise InventoryController, MenuController, SceneController in both versions. The two log messages keep their text and stay first and last, and "completed" still prints only after GameState is bound.

ApplicationController stays in the controller group next to its existing comment, bound only as its own concrete type. The "//state" comment goes away because the InstallState method name and its comment now say the same thing. The blank line between the popup screens and the loading, settings and coins screens inside the view group is kept, since it still separates two kinds of screen. No binding is added, dropped or retyped, so anything injected elsewhere resolves exactly as before. The header comment stays accurate, because the installer still registers the same services with the same sharing.

A test should pin down that the restructured installer resolves the same graph as before. Resolving IGameManager, IMenuController and the MenuController among the ITickables should all give one instance. The CoinsViewController injected into a view and the one in the tickable list should be the same object. The ITickable list should come back in the order listed above. That covers the only behaviour this change could plausibly disturb.

@@ -18,6 +18,19 @@
 	{
 		Debug.Log("MainMenuNavigationControllerInstaller starting");
 		
+		// Groups run in this order so that IInitializable and ITickable keep their registration order.
+		InstallControllers();
+		InstallViewControllers();
+		InstallServices();
+		InstallState();
+		
+		Debug.Log("MainMenuNavigationControllerInstaller completed");
+	}
+	
+	// Scene-level controllers. Each one is bound to every contract it serves, so that the container
+	// resolves, initializes and ticks one shared instance of it.
+	private void InstallControllers()
+	{
 		Container.Bind<IInventoryController>().ToSingle<InventoryController>();
 		Container.Bind<IInitializable>().ToSingle<InventoryController>();
 		Container.Bind<ITickable>().ToSingle<InventoryController>();
@@ -33,7 +46,12 @@
 		Container.Bind<SceneController>().ToSingle<SceneController>();
 		Container.Bind<IInitializable>().ToSingle<SceneController>();
 		Container.Bind<ITickable>().ToSingle<SceneController>();
-		
+	}
+	
+	// Menu screens and popups, bound as their own concrete types. A screen that needs ticking also
+	// gets an ITickable binding to the same concrete type.
+	private void InstallViewControllers()
+	{
 		Container.Bind<BuyCurrencyViewController>().ToSingle<BuyCurrencyViewController>();
 		Container.Bind<LoginViewController>().ToSingle<LoginViewController>();
 		Container.Bind<LevelSelectViewController>().ToSingle<LevelSelectViewController>();
@@ -50,14 +68,19 @@
 		// CoinsViewController gets a second contract so that the container ticks the same instance
 		// the views inject.
 		Container.Bind<ITickable>().ToSingle<CoinsViewController>();
-		
+	}
+	
+	// Data and social services shared by the controllers and screens above.
+	private void InstallServices()
+	{
 		Container.Bind<DalvizoFacebookService>().ToSingle<DalvizoFacebookService>();
 		Container.Bind<PlayerLevelDataService>().ToSingle<PlayerLevelDataService>();
 		Container.Bind<WebDataService>().ToSingle<WebDataService>();
-		
-		//state
+	}
+	
+	// Shared game state, one instance seen by every consumer in the scene.
+	private void InstallState()
+	{
 		Container.Bind<GameState>().ToSingle<GameState>();
-		
-		Debug.Log("MainMenuNavigationControllerInstaller completed");
 	}
 }
